An analog channel in the alarm setup accepts a lower limit above its upper limit, and nothing tells the view that the pair is the wrong way round. Let a view bind to whether the limits are reversed and be notified when that changes, so it can warn the operator before such a pair is used. Values must still be accepted exactly as they are now.

LowLimit and UpLimit each store whatever they are given and raise PropertyChanged for their own name only. Neither looks at the other, so a low limit of 8 with an upper limit of 5 sits in the item as quietly as 5 and 8 would. The alarm setup window copies both values straight into the alarm info, so a swapped pair travels along with nothing on the channel to flag it. A view could compare the two itself, but it would need a converter over both bindings for a fact that belongs to the item holding the limits.

I want a read-only boolean, LimitsReversed, which is true when the low limit is greater than the upper one. AveCount shows another approach, dropping a value that is out of range, but that does not suit a pair. An operator moving a range from 1..5 to 10..20 may type the low limit first, and refusing 10 because the upper limit is still 5 would force an editing order. The window also assigns UpLimit before LowLimit when it fills an item, so with a stored range of -10..-5 the first assignment leaves low 0 above upper -5 for a moment. Rejecting or swapping there would corrupt good data; a flag simply turns true and then false again.

The getter computes from the two fields instead of keeping a third one. That way a handler reacting to LowLimit or UpLimit already reads the right answer, with no cached value lagging behind. Each setter notes the state before storing, raises its own notification as it does today, and then a small helper raises LimitsReversed only if the state has flipped. Raising it on every set would also work, but a warning bound to it has no reason to refresh while the answer stays the same.

Take limits of 1 and 5 and set LowLimit to 8. Today the item holds 8 and 5 and raises LowLimit, and that is all. With the flag, the same values are held, LowLimit is raised first, then LimitsReversed, which now reads true. Setting UpLimit to 10 next raises UpLimit and then LimitsReversed, back to false. Setting LowLimit to 3 instead of 8 raises LowLimit alone, as now.

Equal limits do not count as reversed, which matters because both start at zero and a fresh item should not open with a warning. A NaN limit makes the comparison false, so it is not flagged either; this property answers only the question of order. A test should pin the fresh item, equal limits, a flip caused from each side, the order of the two notifications, and the absence of a second one when nothing flips. A view still has to bind to the property before an operator sees any warning.

@@ -86,12 +86,30 @@
         public float LowLimit
         {
             get { return _DownLimit; }
-            set { _DownLimit = value; OnPropertyChanged("LowLimit"); }
+            set
+            {
+                bool wasReversed = LimitsReversed;
+                _DownLimit = value;
+                OnPropertyChanged("LowLimit");
+                NotifyLimitsReversed(wasReversed);
+            }
         }
         public float UpLimit
         {
             get { return _UpLimit; }
-            set { _UpLimit = value; OnPropertyChanged("UpLimit"); }
+            set
+            {
+                bool wasReversed = LimitsReversed;
+                _UpLimit = value;
+                OnPropertyChanged("UpLimit");
+                NotifyLimitsReversed(wasReversed);
+            }
+        }
+        // True while the low limit is above the upper limit. Equal limits are in order. The limits
+        // themselves are never rejected or swapped, so they can be entered one after the other.
+        public bool LimitsReversed
+        {
+            get { return _DownLimit > _UpLimit; }
         }
         public int AveCount
         {
@@ -108,6 +126,14 @@
                 OnPropertyChanged("AveCount");
             }
         }
+        // Raises LimitsReversed only when the last limit change has flipped it.
+        private void NotifyLimitsReversed(bool wasReversed)
+        {
+            if (wasReversed != LimitsReversed)
+            {
+                OnPropertyChanged("LimitsReversed");
+            }
+        }
         /// <summary>
         /// The limits and AveCount start at their default of zero.
         /// </summary>
